A freshly initialized vacuum status reports 0 Pa on both the Pirani gauge and the ion gauge, while both are marked as connected. That reads as a perfect vacuum before anything has been measured, so a display or pressure check can mistake a vented system for a pumped-down one. Until a real reading arrives, both gauges should report standard atmospheric pressure, 101325 Pa. Their connection and control states should stay as they are.

Both gauge initializers set ConnectionStatus to Connected and PressurePa to 0. Taken together, those two values say that a working gauge is measuring a perfect vacuum. No real chamber reaches 0 Pa, and at this point nothing has been measured at all. The number is only a convenient zero, but in this domain zero is the most optimistic value possible, because low pressure is what the whole system works towards.

The harm comes from the direction of the error. A check on pressure usually asks whether it is below some limit. Take a hypothetical test of PressurePa < 10 against a fresh PGStatusMSNT: today it compares 0 with 10 and passes, as if pump-down were complete. With 101325 as the starting value the same test fails, which is the right answer for a system nobody has measured yet. A logarithmic display has trouble too: the base-ten logarithm of 0 is negative infinity, while that of 101325 is about 5.

I considered reporting the gauges as not connected until the first reading, since that would also mark the value as meaningless. That changes a second field, though, and consumers may react to it with a connection warning, so Connected stays. NaN would express "unknown" more literally, but it depends on the field being floating point, and it spreads awkwardly through displays and arithmetic. One standard atmosphere is a plain number that errs on the safe side. A whole-number constant also converts implicitly whether the field is a float or a double, and 101325 is exact in both.

The ion gauge needs a little more thought, because such a gauge is not meant to operate at atmospheric pressure. Its Status starts at OffCannotOn, so the value is clearly a placeholder rather than a measurement, and the high figure agrees with a gauge that may not be switched on yet. Giving it the same value as the Pirani gauge also keeps the two from contradicting each other at start-up. I want one shared constant for both, so the starting pressures cannot drift apart. The opening comment and the Pirani summary both describe a zero pressure and have to be corrected as well.

Any code that reads a fresh status will see 101325 where it saw 0. If something elsewhere treats exactly 0 as "no reading yet", it would need adjusting, and that still has to be checked. Real readings probably overwrite the field as soon as polling begins, so the difference should matter only in the start-up window. A test should pin down that both gauge initializers return 101325 Pa with ConnectionStatus Connected, and that the ion gauge still starts at OffCannotOn.

@@ -3,7 +3,8 @@
  * initializer and puts the results into one VacuumStatusMSNT. Every initializer creates a new
  * object, so no two parts share an instance. The leak valves and auto-vacuum start Off; the
  * foreline pumps, turbomolecular pump and ion gauge start OffCannotOn. The gauges start Connected
- * with a pressure of 0 Pa.
+ * at standard atmospheric pressure, because 0 Pa would look like a finished pump-down before either
+ * gauge has been read.
  */
 using Google.Protobuf.WellKnownTypes;
 
@@ -74,15 +75,22 @@
         }
 
         /// <summary>
-        /// The Pirani gauge gets no control status here; only its connection state and a zero
-        /// pressure reading are set.
+        /// Pressure in Pa that a gauge reports until its first real reading arrives (one standard
+        /// atmosphere). A low value would be unsafe here: it would pass any check that waits for the
+        /// pressure to fall below a limit.
+        /// </summary>
+        private const int InitialGaugePressurePa = 101325;
+
+        /// <summary>
+        /// The Pirani gauge gets no control status here; only its connection state and an
+        /// atmospheric starting pressure are set.
         /// </summary>
         public static PGStatusMSNT InitializePiraniGaugeParameters()
         {
             return new PGStatusMSNT()
             {
                 ConnectionStatus = ConnectionStatusMSNT.Connected,
-                PressurePa = 0,
+                PressurePa = InitialGaugePressurePa,
             };
         }
 
@@ -108,13 +116,17 @@
             };
         }
 
+        /// <summary>
+        /// The ion gauge cannot measure while it is off, so its starting pressure is only a
+        /// placeholder. It matches the Pirani gauge so that the two do not disagree at start-up.
+        /// </summary>
         public static IGStatusMSNT InitializeIonGaugeParameters()
         {
             return new IGStatusMSNT()
             {
                 Status = ControlStatusMSNT.OffCannotOn,
                 ConnectionStatus = ConnectionStatusMSNT.Connected,
-                PressurePa = 0,
+                PressurePa = InitialGaugePressurePa,
             };
         }
     }
